A blank page that does not set a size of its own comes up as a small white square, and most of its heading is cut off. It should open at the same size as the interview flow pages, with the heading fitting the page's width, so users can read which page they reached.

The ZentaNexBlankScreen constructor sets a name, a back colour, a context menu and the heading label, but never a size. A UserControl without a size gets the framework default of 150 by 150 pixels. The label starts at x = 5 and is 600 wide, so on such a page only its first 145 pixels are visible. Many pages derive from this class with an empty body, so nothing corrects the size unless the hub or shell that opens them does. The white area and the context menu are just as small.

ZentaNexFlowPage avoids most of this because it sets 601 by 452 itself. Even there the label ends at x = 605, 4 pixels past the right edge. I move that size into the base constructor, so that both kinds of page share it and the flow page no longer needs its own assignment. Setting a size in each empty page class would repeat the same number many times. AutoSize is also a poor fit, because it would shrink the page around its heading.

The label width now comes from the page width, less 5 pixels on each side, which gives 591. The label therefore runs from x = 5 to x = 596. I also anchor it left and right, because a derived page may set another size later and a shell may resize the page. At a width of 800 the heading becomes 790 wide, where today it stays at 600. The size has to be set before the label is built, since the label's width depends on it.

The Save button keeps its bounds, and flow pages still measure 601 by 452. What a caller can notice is the larger default size of the other blank pages. A host that places something beside such a page probably expects a full page there, but that is worth checking. A test should pin the size of a plain ZentaNexBlankScreen, the right edge of lblMainHead inside the page, and the label's width after a resize.

@@ -15,9 +15,21 @@
         public ZentaNexBlankScreen()
         {
             Name = GetType().Name;
+            // Without a size of its own a UserControl is 150 x 150, which cuts the heading off.
+            // Set before the heading is made, as the heading takes its width from the page.
+            Size = new Size(601, 452);
             BackColor = Color.White;
             ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateContextMenu();
-            Controls.Add(new Label { Name = "lblMainHead", Text = ZentaNexScreenLayout.Words(Name), Font = new Font("Verdana", 9F, FontStyle.Bold), Location = new Point(5, 5), Size = new Size(600, 20) });
+            Label lblMainHead = new Label
+            {
+                Name = "lblMainHead",
+                Text = ZentaNexScreenLayout.Words(Name),
+                Font = new Font("Verdana", 9F, FontStyle.Bold),
+                Location = new Point(5, 5),
+                Size = new Size(Width - 10, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            Controls.Add(lblMainHead);
         }
 
         /// <summary>The page's related forms (DisplayText, PdfKey, TargetLink, PubInsInd): none.</summary>
@@ -51,7 +63,7 @@
         protected ZentaNexFlowPage(string strState)
         {
             mstrState = strState;
-            Size = new Size(601, 452);
+            // Placed for the 601 x 452 that the blank screen gives every page.
             Button cmdJALVOTIXSaveandContinue = new Button { Name = "cmdJALVOTIXSaveandContinue", Text = "Save && Continue Return", Bounds = new Rectangle(414, 406, 168, 28) };
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             Controls.Add(cmdJALVOTIXSaveandContinue);
